When the dedicated server stops answering, nobody hears about it. Each 30-second poll that cannot reach telnet adds one more "нет связи" line to the log and does nothing else. The Telegram/VK notifier is only ever used for players joining and leaving. A crashed or hung server can therefore go unnoticed until players complain.

The owner should get one notification when the server has been silent for several polls in a row, and one more when it answers again. Silence while a freshly launched server loads, or during a scheduled restart, is expected and must not raise an alert.

The poll thread runs Poll about every 30 seconds. Each time it makes sure telnet is connected, sends "lp" and feeds the parsed player list to stats. When the connection cannot be made, Poll logs "telnet: нет связи с 127.0.0.1:" plus the port and banner, then returns. When the command throws, the catch logs "telnet: " plus the message. Neither path remembers anything. If the server stays down for an hour, that is roughly 120 identical log lines and no notification. The notifier is already set up in Start and reachable through Tell, which logs and calls notifier.SendAsync. The only thing missing is a rule for when to call it.

I want a consecutive-failure count on the poll thread. A count, not a single failure, because one lost connection is ordinary. The server may be busy for a moment, or Connect may run into its 5000 ms limit once. I set the threshold at three polls. The first failing poll counts one, the next two come 30 seconds apart, and the alert goes out at the third, about a minute after the first sign of trouble. That is short enough to be useful and long enough to ride over a hiccup. A flag records that the alert has gone out, so a long outage sends one message and not one every poll. The first poll that gets an answer after an alert sends "сервер снова отвечает по telnet" and resets both the count and the flag.

Both counters are touched only from the poll thread: Poll is the only caller of the two new helpers. So they can be plain fields.

The hard part is telling expected silence from real outages. There are two expected cases. One is Start launching the server itself, when DetectExternal found nothing running. The first poll comes about 5 seconds in, long before a game server has loaded its world, and every poll fails until it has. The other is a scheduled restart in Fire. It calls GracefulStop, waits up to 60 seconds in WaitForExit plus one more second, then starts the server again, which again needs loading time. Without special handling, both cases would produce a false "server is down" message routinely, once a day or more.

I considered a simple restarting flag set around the restart branch of Fire. It only covers the stop-and-wait part, not the loading that follows controller.Start, so the alert would still fire a minute or two after every restart. What I take instead is a deadline. A quiet-until timestamp is set to five minutes from now, both just before Start launches the server and at the top of the restart branch in Fire. While the current time is before that deadline, a failed poll does not count and resets the count to zero. After the deadline, counting starts fresh.

Fire probably runs on the scheduler's thread while Poll runs on the TelnetPoll thread. So the deadline is a long of UTC ticks, written with Interlocked.Exchange and read with Interlocked.Read. That keeps the 64-bit value from tearing, and System.Threading is already imported. A small Quiet method does the write, so Start and Fire share one line.

Where exactly a poll counts as answered needs care. Today the whole of Observe, ParsePlayers, Command and Save sits in one try, and one catch logs any exception. If I counted every exception as a failed poll, a failing stats.Save would look like a dead server. So I take the reply from Command into a local first, mark the poll as answered right after that, and only then parse, observe and save. The catch counts a failure only when the answered mark was never set. The log line in the catch stays exactly as it is. I am assuming Command signals a lost or silent server by throwing, which the existing catch suggests. If it instead returned an empty reply on timeout, that poll would count as answered. This is worth checking in Telnet.

Example one is a server that crashes mid-session while telnet is enabled, with no restart scheduled. Today the polls at, say, 12:00:00, 12:00:30 and 12:01:00 each log "telnet: нет связи…" and that is all. With the change, each of those still logs the same line. The third one also calls Tell with "сервер не отвечает по telnet уже 3 опроса подряд", which lands in the log and goes to Telegram/VK. Since AutoRestart is on, the controller probably relaunches the server. I deliberately do not set a quiet period for that relaunch, because a crash is exactly what the owner wants to hear about. When the relaunched server finally answers, the next poll sends "сервер снова отвечает по telnet".

Example two is a scheduled restart firing at 04:00:00. Quiet pushes the deadline to 04:05:00. Polls at 04:00:20, 04:00:50 and so on fail while the server stops and reloads. Each of them still logs as before but resets the count, so nothing is sent. If the server is up by 04:03, the next poll simply succeeds. If it is still silent after 04:05, the three polls after that deadline raise the alert, which is correct because then the restart really went wrong. The same applies to the first minutes after WolfServer launches the server itself. A server that was taken over by DetectExternal gets no quiet period, because it is already running and should answer at once.

An alert that went out before a scheduled restart stays recorded through the quiet period, because only the count is reset there, not the flag. So the recovery message still follows once the restarted server answers, and a restart in between does not cost the owner the later "back".

Stop needs nothing new. It clears running, so the loop ends within about a second. At most one poll in flight can fail while GracefulStop shuts the server down, and one failure is below the threshold.

When TelnetEnabled is false, no poll thread exists, so outage alerts cannot fire any more than join and leave notifications can. I extend the comment in Start to say so. The file header and the class summary gain a sentence about the outage alert and its grace period, so both still describe what the host does. No setting, stored format or existing message changes. The new messages go through Tell like the join and leave ones, so they respect whatever the notifier does when notify.json has no tokens.

A test should pin down four behaviours. With Poll driven against an unreachable port and no quiet period, Tell is reached exactly once, on the third consecutive failure, and not again on the fourth. A successful poll after that produces exactly one recovery message and resets the count, so it again takes three fresh failures to alert. Failures inside the quiet window never alert, however many there are. An exception thrown after Command has returned, for instance from a save to a read-only players.json, is logged as before but does not count toward an outage.

@@ -3,7 +3,9 @@
  * that takes over a server already running or launches one with auto-restart, loads notification
  * tokens from notify.json, and sends player join and leave events and scheduler events to the log,
  * the notifier and in-game chat. When telnet is enabled in serverconfig, Start also starts a
- * background thread that polls the player list. Scheduled tasks run through Fire, which restarts
+ * background thread that polls the player list. The same polls tell the notifier when the server
+ * stops answering for several polls in a row, and again when it answers, except during a grace
+ * period after the server is launched or restarted by schedule. Scheduled tasks run through Fire, which restarts
  * the server, backs up saves or posts a chat message. The telnet connection is shared by the
  * poller, scheduler warnings, restarts and Stop.
  */
@@ -14,7 +16,7 @@
 namespace Wolf
 {
     /// <summary>
-    /// Присмотр за выделенным сервером: процесс и его журнал, telnet-опрос игроков,
+    /// Присмотр за выделенным сервером: процесс и его журнал, telnet-опрос игроков и доступности,
     /// уведомления, расписание перезапусков, бэкапов и сообщений в чат.
     /// </summary>
     public sealed class DedicatedHost
@@ -33,6 +35,22 @@
         /// another thread.
         /// </summary>
         private volatile bool running;
+        /// <summary>
+        /// Consecutive polls that got no answer over telnet, and whether the owner has already
+        /// been told that the server is down. Only the poll thread touches these two.
+        /// </summary>
+        private int failedPolls;
+        private bool downAlerted;
+        /// <summary>
+        /// UTC ticks until which silence is expected (the server is loading after a launch or a
+        /// scheduled restart) and failed polls are not counted. Written by Start and the
+        /// scheduler, read by the poll thread, hence Interlocked.
+        /// </summary>
+        private long quietUntil;
+        /// <summary>How many failed polls in a row make an outage worth a notification.</summary>
+        private const int DownAlertPolls = 3;
+        /// <summary>How long after a launch or restart the server may stay silent.</summary>
+        private static readonly TimeSpan StartupGrace = TimeSpan.FromMinutes(5);
 
         public DedicatedHost(string root, string home, ServerConfig config, Log log)
         {
@@ -55,7 +73,12 @@
             // A server that is already running is taken over instead of a second one being
             // launched.
             controller.DetectExternal();
-            if (!controller.Running) controller.Start(GamePaths.ServerConfig(root), false);
+            if (!controller.Running)
+            {
+                // A freshly launched server needs time to load before telnet answers.
+                Quiet();
+                controller.Start(GamePaths.ServerConfig(root), false);
+            }
 
             var keys = Json.ReadFile(Path.Combine(home, "notify.json"));
             notifier.TelegramToken = Json.Str(keys, "telegramToken", "");
@@ -74,7 +97,8 @@
             scheduler.Start();
 
             running = true;
-            // Without telnet nothing polls players, so join and leave notifications never fire.
+            // Without telnet nothing polls players, so join, leave and outage notifications never
+            // fire.
             if (config.GetBool("TelnetEnabled", false))
                 new Thread(PollLoop) { IsBackground = true, Name = "TelnetPoll" }.Start();
         }
@@ -108,17 +132,55 @@
                 if (!telnet.Connect("127.0.0.1", port, config.Get("TelnetPassword", ""), 5000, out banner))
                 {
                     log.Add("telnet: нет связи с 127.0.0.1:" + port + " " + banner.Replace("\n", " ").Trim());
+                    PollFailed();
                     return;
                 }
                 log.Add("telnet: подключён к 127.0.0.1:" + port);
             }
+            // Once the server has replied, later errors (parsing, saving) are not an outage.
+            bool answered = false;
             try
             {
+                var reply = telnet.Command("lp", 3000);
+                answered = true;
+                PollAnswered();
                 // The players file is rewritten only when Observe reports a change.
-                if (stats.Observe(Telnet.ParsePlayers(telnet.Command("lp", 3000)), DateTime.UtcNow))
+                if (stats.Observe(Telnet.ParsePlayers(reply), DateTime.UtcNow))
                     stats.Save(Path.Combine(home, "players.json"));
             }
-            catch (Exception ex) { log.Add("telnet: " + ex.Message); }
+            catch (Exception ex)
+            {
+                log.Add("telnet: " + ex.Message);
+                if (!answered) PollFailed();
+            }
+        }
+
+        private void Quiet()
+        {
+            Interlocked.Exchange(ref quietUntil, (DateTime.UtcNow + StartupGrace).Ticks);
+        }
+
+        private void PollFailed()
+        {
+            // Silence while the server is loading is expected; counting starts afresh after it.
+            if (DateTime.UtcNow.Ticks < Interlocked.Read(ref quietUntil))
+            {
+                failedPolls = 0;
+                return;
+            }
+            failedPolls++;
+            if (failedPolls >= DownAlertPolls && !downAlerted)
+            {
+                downAlerted = true;
+                Tell("сервер не отвечает по telnet уже " + failedPolls + " опроса подряд");
+            }
+        }
+
+        private void PollAnswered()
+        {
+            if (downAlerted) Tell("сервер снова отвечает по telnet");
+            downAlerted = false;
+            failedPolls = 0;
         }
 
         private void Fire(ScheduleTask task)
@@ -127,7 +189,9 @@
             {
                 case ScheduleKind.Restart:
                     // A restart is a graceful stop, a wait of up to 60 seconds for exit, then a
-                    // start with the same config.
+                    // start with the same config. The poller does not count the silence this
+                    // causes as an outage until the grace period has passed.
+                    Quiet();
                     controller.GracefulStop(telnet);
                     WaitForExit(60);
                     controller.Start(GamePaths.ServerConfig(root), false);
